A word tagged with several lemmas shows at most one lexicon definition, so a reader studying a compound word misses the entries for its other parts. Show a separate definition for each lemma that has one, in lemma order. Single-lemma words should look as they do today.

The lemma section creates one titleAndBody object before the loop and every lemma of the word writes into it. After the loop that single object is wrapped in a fresh array and attached as "definition" if it has any keys. The array therefore never holds more than one entry, however many lemmas were looked up. Since the object is shared, a later lemma's values most likely replace an earlier one's, and a field that only the earlier lemma wrote can linger beside them.

The value under "definition" is already an array, so the natural fix is to fill it properly. I create the array before the loop, give each lemma its own titleAndBody, and append that object at the end of the iteration if it has keys. Joining the texts inside the one shared object would also show everything, but it would blur which anchor and lexeme belong to which text. The page template probably loops over the array already, though that should be checked with a two-lemma word.

Take a word with lemmas A and B that both have lexicon entries. Today "definition" has length 1, holding whatever the two lookups left in the shared object; afterwards it has length 2, A first and then B. If only B writes anything, the length is 1 both before and after. With a single lemma the array holds the same one object as now.

When no lemma writes anything, the array stays empty and "definition" is not attached, exactly as today, so any later step that tests for its absence still behaves the same. Two lemmas that lead to the same entry will now produce two entries; I accept that, because each belongs to its own lemma. A test should pin the count and order for two lemmas, the case where only one of them resolves, and the missing key when none does.

@@ -324,10 +324,11 @@
                 
                 if (lemmaValArray != null) {
                     IJsonArray lemmas = otJsonUtility.CreateArray();
-                    // One titleAndBody object is shared by every lemma of this word, so the
-                    // lexicon path contributes at most one definition entry per word.
-                    IJsonObject titleAndBody = otJsonUtility.CreateObject();
+                    // Each lemma fills its own titleAndBody object, so the lexicon path
+                    // contributes up to one definition entry per lemma, in lemma order.
+                    IJsonArray definition = otJsonUtility.CreateArray();
                     for (int lcv = 0; lcv < lemmaValArray.Length(); lcv++) {
+                        IJsonObject titleAndBody = otJsonUtility.CreateObject();
                         IString lemma = (IString)lemmaValArray.GetAt(lcv);
                         otMutableString lemmaMutableCopy = lemma.ToOTMutableString();
                         // searchForm is a separate copy converted to display form;
@@ -441,6 +442,11 @@
                                 }
                             }
                         }
+
+                        // A lemma whose lexicon lookup wrote nothing adds no entry.
+                        if (titleAndBody.GetKeys().Length() > 0) {
+                            definition.AddObject(titleAndBody);
+                        }
                     }
                     // Empty arrays are left out of the word object, here and for definition,
                     // parsing, gk and strongs below.
@@ -448,9 +454,7 @@
                         dataItem.AddArray("lemmas", lemmas);
                     }
 
-                    if (titleAndBody.GetKeys().Length() > 0) {
-                        IJsonArray definition = otJsonUtility.CreateArray();
-                        definition.AddObject(titleAndBody);
+                    if (definition.Length() > 0) {
                         dataItem.AddArray("definition", definition);
                     }
                 }
